Tutorial scripts written as string lists are barely checked when the scene is built. A line placed before any part name fails with a bare null reference. A part with no lines gets no content. A second colon silently cuts off the rest of the text key, an empty text key is accepted, and a number passes as a character. Each of these mistakes, and an unknown character name, should stop the build with an ArgumentException that names the tutorial and the entry or part at fault, so that a typo is found at once. Well-formed scripts must build exactly as they do now.

Tutorial<T> walks a flat list of strings and splits each one at its colons. One piece means a part name, and anything else is taken as a line whose character is line[0] and whose text key is line[1]. Nothing checks that the list follows that form. The compiler cannot help, since every entry is just a string, so the only place where a slip can be caught early is this loop.

The slips fall into two groups. Some already fail, but unhelpfully: a line ahead of the first part name reaches lines.Add while lines is still null, and an unknown character makes Enum.Parse throw an ArgumentException that knows nothing of the tutorial being built. The others get through. A part followed directly by another part name keeps ScriptContent unset, which the present comment even states, and whatever plays the cutscene then probably trips over it much later, in the middle of a game.

The colon handling is the quietest of these. Take "Krab:Hello:World". Today it splits into three pieces, the length is not 1, and the item gets the text key "Hello"; "World" vanishes without a word. Under the new check the length is not 2, so the build stops with a message that quotes the whole entry and says it is not of the form Character:text key. "Krab:" is similar: it gives two pieces with an empty second one, which is stored as an empty key now and is refused afterwards.

I could split with a limit of two pieces and keep "Hello:World" as the key. That would guess at what the author meant, and the documented form is one character and one text key, so a second colon is more likely a typo or two entries run together. For the same reason I do not want to skip bad entries or open an unnamed part for a stray line: the lists are written in code, and whoever mistypes one is better served by a stop than by a cutscene with a hole in it.

For the character, catching the exception from Enum.Parse and wrapping it would cover "Krba:Key1" but not "2:Key1", because Enum.Parse accepts numeric text and returns that value whether or not it has a name. Enum.IsDefined given a string looks only at the declared names, so both are refused with the same message, and so is an empty character in ":Key1". Enum.Parse then runs only on a name known to exist. IsDefined is also stricter about spaces around the name, which Enum.Parse trims; I accept that, since the form has no place for them.

The empty part needs checking at two moments. When a new part name arrives, the part before it is finished, and when the loop ends, the last one is. Checking only inside the loop would let a trailing "Part02" through, so the same small check runs in both places. It looks at the list of lines: null means no part has been opened yet, which is fine for the first name and for a wholly empty script, and a count of zero means the latest part has nothing to say. A script with no entries at all therefore still yields an empty AllScript, as it does today.

ArgumentException is the natural type, as it is what an unknown character already raises. One helper builds the message so that every case leads with the tutorial name and then quotes the entry or part. The comments saying that a part may keep ScriptContent unset and that Enum.Parse does the rejecting stop being true, so they have to change too, and the method's summary should state what it refuses.

A test should pin the good path first: "Part01", "Krab:Key1", "Krab:Key2" still gives one script named Part01 with two items in order. Then one case for each refusal: a leading line, an empty part in the middle, an empty part at the end, an extra colon, an empty key, an unknown name and a number, each asserting that the message contains the tutorial name and the offending text.

@@ -2,6 +2,7 @@
  * Builds the tutorial objects and their cutscene scripts from flat string lists, and tags menu
  * buttons with the TutorialItem keys that tutorials look them up by. Tutorial<T> turns a list such
  * as "Part01", "Krab:Key1", "Krab:Key2" into one Script named Part01 that holds two ScriptItems.
+ * A list that breaks this form throws an ArgumentException naming the tutorial and the bad entry.
  * KeyButtons finds its buttons by path, so it can only run once the menus holding them are built.
  */
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// A part's name is followed by its lines, each "Character:text key".
+		/// A part's name is followed by its lines, each "Character:text key". Throws an
+		/// ArgumentException for a line before any part name, a part without lines or a malformed line.
 		/// </summary>
 		static T Tutorial<T>(GameObject parent, string name, params string[] script) where T : TutorialSingleBase
 		{
@@ -54,24 +56,62 @@
 			List<TutorialSingleBase.Script.ScriptItem> lines = null;
 			foreach (string entry in script)
 			{
-				// A part name has no colon and splits into one element. A line splits into a
-				// character name (parsed by Enum.Parse, which throws for an unknown name) and its
-				// text key at line[1].
+				// A part name has no colon and splits into one element. Any other entry has to be
+				// a line, which TutorialLine checks.
 				string[] line = entry.Split(':');
 				if (line.Length == 1)
 				{
+					CheckTutorialPart(name, parts, lines);
 					// A fresh list per part keeps one part's lines out of the next one.
 					lines = new List<TutorialSingleBase.Script.ScriptItem>();
 					parts.Add(new TutorialSingleBase.Script { ScriptName = entry });
 					continue;
 				}
-				lines.Add(new TutorialSingleBase.Script.ScriptItem { SpriteImage = (TutorialSingleBase.Script.CharImage)System.Enum.Parse(typeof(TutorialSingleBase.Script.CharImage), line[0]), TextToDisplay = line[1] });
-				// Rewritten after every line, so the part ends up with all of its lines. A part
-				// named with no lines keeps ScriptContent unset.
+				if (lines == null)
+				{
+					throw TutorialError(name, entry, "comes before any part name");
+				}
+				lines.Add(TutorialLine(name, entry, line));
+				// Rewritten after every line, so the part ends up with all of its lines.
 				parts[parts.Count - 1].ScriptContent = lines.ToArray();
 			}
+			// No part name follows the last part, so it is checked here.
+			CheckTutorialPart(name, parts, lines);
 			tutorial.AllScript = parts.ToArray();
 			return tutorial;
+		}
+
+		/// <summary>
+		/// Turns a "Character:text key" entry, already split at its colons, into a ScriptItem.
+		/// </summary>
+		static TutorialSingleBase.Script.ScriptItem TutorialLine(string tutorial, string entry, string[] line)
+		{
+			if (line.Length != 2 || line[1].Length == 0)
+			{
+				throw TutorialError(tutorial, entry, "is not of the form Character:text key");
+			}
+			// Enum.Parse alone would also take a number, so the name itself must be defined.
+			if (!System.Enum.IsDefined(typeof(TutorialSingleBase.Script.CharImage), line[0]))
+			{
+				throw TutorialError(tutorial, entry, "names an unknown character");
+			}
+			return new TutorialSingleBase.Script.ScriptItem { SpriteImage = (TutorialSingleBase.Script.CharImage)System.Enum.Parse(typeof(TutorialSingleBase.Script.CharImage), line[0]), TextToDisplay = line[1] };
+		}
+
+		/// <summary>
+		/// Refuses the latest part if it has no lines; before the first part, lines is null.
+		/// </summary>
+		static void CheckTutorialPart(string tutorial, List<TutorialSingleBase.Script> parts, List<TutorialSingleBase.Script.ScriptItem> lines)
+		{
+			if (lines != null && lines.Count == 0)
+			{
+				throw TutorialError(tutorial, parts[parts.Count - 1].ScriptName, "is a part without lines");
+			}
+		}
+
+		static System.ArgumentException TutorialError(string tutorial, string entry, string problem)
+		{
+			return new System.ArgumentException("Tutorial " + tutorial + ": \"" + entry + "\" " + problem);
 		}
 
 		/// <summary>
